A discount row can end up showing something that did not happen. Pressing cancel while a save is under way closes the editor and puts the old amount back, yet the new amount is still written. A delete can also be started during a save. An error, such as the refusal of a negative amount, stays on the row after cancelling or starting over. Let a row carry out one save or delete at a time and ignore edit, cancel and delete meanwhile, show the saved amount once a save succeeds, and keep an error only until the next accepted action.

The row has three commands that touch the same state. Edit opens the amount and then saves it, cancel restores `EditedAmount` from `DiscountAmount` and closes the editor, and delete removes the discount. Save and delete both await the repository, so control goes back to the user interface while they are pending. Nothing in these methods records that a write is pending, so each command acts as if it were the only one.

Cancel is where this does the most harm. Take a row with a `DiscountAmount` of 20000 where the user types 35000 and presses save. `UpdateAmountAsync` is called with 35000 and awaited. If cancel is pressed now, the present lambda sets `EditedAmount` back to 20000 and `IsEditing` to false, so the row looks as if the change was dropped. The repository call goes on regardless and 35000 is stored. If it fails instead, the error turns up on a row whose editor is already closed. With the new lines, cancel returns at once while the write is pending, and the editor closes only when the save has succeeded.

Save and delete can also overlap, because they sit behind separate commands. `AsyncRelayCommand` may well refuse to start again while its own task runs, but that would have to be checked, and even then it could not know about the other command. The guard therefore belongs to the row, which is the thing both writes act on. One private `_isWriting` flag, set before the repository call and released in a `finally`, covers every pairing of the three commands. A `finally` is the right place because a failed write must leave the row usable for another attempt.

I considered really cancelling the save, with a cancellation token passed down to the repository. The calls here take only the school id, the discount id and, for the save, the amount, so that would mean widening the repository interface. It would also leave the question of whether the write had already landed. Ignoring cancel for the length of one write is simpler, and it never claims something that may be untrue.

Disabling the buttons through the commands would be a friendlier signal, but it rests on what the command classes support and on how they refresh their state. The check inside the handlers holds whatever the view does, so I start there. The cost is that a click during a write has no visible effect, which I accept for an operation that is probably short.

The second problem is the error text. `ErrorMessage` is only ever given a message in these methods and never cleared. Suppose the user enters -500 and presses save: the row shows that the discount amount cannot be negative. Pressing cancel today restores the amount and closes the editor, but the message stays, and it is still there when the editor is opened again. Under the new lines cancel clears it, so the row goes back to its old amount with no error. Opening the editor, saving and deleting clear it too, before they do their work, so a message left by a failed delete does not hang over a later edit. A click that is ignored during a write leaves the message alone.

The third piece is what the row holds after a save succeeds. `DiscountAmount` has no setter, so a saved row keeps the old figure until the form replaces it. The form keeps these rows in its own list and in a filtered collection, and the callback probably makes it reload them, perhaps asynchronously. In that gap the row in the example still says 20000, and reopening the editor and cancelling would bring 20000 back. Giving `DiscountAmount` a private setter with change notification, and updating it when the write succeeds, closes that gap without altering what callers can do with the property.

The amount should be read once, before the await. The text box may still accept typing during a save, so reading `EditedAmount` afterwards could record a figure that was never sent. I hold the value in a local, send it, and on success put that same value into both `DiscountAmount` and `EditedAmount`. If someone types 350000 while 35000 is being saved, the row settles on 35000, which is what was stored. If the write fails, neither property is touched, so the typed text survives for a retry.

Some things stay as they are. The callback still runs inside the `try`, so an exception thrown by it still appears as the row's error, although the row by then shows the saved amount. The repository arguments are the same, a negative amount is still refused with the same text, and a successful write still calls the form back. After a delete the flag is released once the callback returns, so a second delete could begin if the form rebuilds its list later than that. I leave that alone, since a row that locked itself for good would be stuck if the reload failed.

Tests should use a repository whose task the test completes by hand. With a save of 35000 pending, cancel must leave `IsEditing` true and `EditedAmount` at 35000, and delete must not reach the repository. Completing the task must leave both amounts at 35000, the editor closed and the callback called once. A failing save must show its message, keep the editor open and allow a second attempt, which clears the message. The same pending check is worth having for delete, with edit and cancel pressed meanwhile. A last case enters -500, saves, cancels, and expects no error and the original amount.

@@ -1,7 +1,9 @@
 /*
  * One existing discount in the discount form's list, with the student, class and fee names looked
  * up for it. The amount can be edited in place and saved, or the discount deleted; after either
- * write the row calls the form back so the list is rebuilt.
+ * write the row calls the form back so the list is rebuilt. A row runs one write at a time: while
+ * a save or delete is under way, edit, cancel and delete do nothing. An error stays on the row only
+ * until the next action that is carried out.
  */
 using System.Windows.Input;
 using ZalsaRen.Library.Repositories.Interfaces;
@@ -18,6 +20,8 @@
     private readonly ILocalizationService _localization;
     private readonly Action _onAfterSave;
     private bool _isEditing;
+    private bool _isWriting;
+    private long _discountAmount;
     private long _editedAmount;
     private string? _errorMessage;
 
@@ -39,12 +43,13 @@
         _editedAmount = discountAmount;
 
         EditCommand = new AsyncRelayCommand(_ => ToggleEditAsync());
-        CancelEditCommand = new RelayCommand(_ => { EditedAmount = DiscountAmount; IsEditing = false; });
+        CancelEditCommand = new RelayCommand(_ => CancelEdit());
         DeleteCommand = new AsyncRelayCommand(_ => DeleteAsync());
     }
 
     public long Id { get; }
-    public long DiscountAmount { get; }
+    /// <summary>The stored amount; follows a successful save without waiting for the list to be rebuilt.</summary>
+    public long DiscountAmount { get => _discountAmount; private set => SetField(ref _discountAmount, value); }
     public string StudentName { get; }
     public string ClassName { get; }
     public string FeeName { get; }
@@ -57,9 +62,17 @@
     public ICommand CancelEditCommand { get; }
     public ICommand DeleteCommand { get; }
 
-    /// <summary>The first call opens the amount for editing; the next saves it. A negative amount is refused.</summary>
+    /// <summary>
+    /// The first call opens the amount for editing; the next saves it. A negative amount is refused.
+    /// Does nothing while a save or delete of this row is under way.
+    /// </summary>
     private async Task ToggleEditAsync()
     {
+        if (_isWriting)
+        {
+            return;
+        }
+        ErrorMessage = null;
         if (!IsEditing)
         {
             IsEditing = true;
@@ -70,9 +83,14 @@
             ErrorMessage = _localization.Translate("Discount_Error_Amount", "The discount amount cannot be negative.");
             return;
         }
+        // The box may still be typed in during the save, so keep hold of the amount that was sent.
+        long amount = EditedAmount;
+        _isWriting = true;
         try
         {
-            await _discountRepo.UpdateAmountAsync(_schoolContext.CurrentSchoolId, Id, EditedAmount);
+            await _discountRepo.UpdateAmountAsync(_schoolContext.CurrentSchoolId, Id, amount);
+            DiscountAmount = amount;
+            EditedAmount = amount;
             IsEditing = false;
             _onAfterSave();
         }
@@ -80,10 +98,36 @@
         {
             ErrorMessage = ex.Message;
         }
+        finally
+        {
+            _isWriting = false;
+        }
     }
 
+    /// <summary>
+    /// Puts the stored amount back and closes the editor. Does nothing during a write, which can no
+    /// longer be taken back.
+    /// </summary>
+    private void CancelEdit()
+    {
+        if (_isWriting)
+        {
+            return;
+        }
+        ErrorMessage = null;
+        EditedAmount = DiscountAmount;
+        IsEditing = false;
+    }
+
+    /// <summary>Deletes the discount. Does nothing while a save or delete of this row is under way.</summary>
     private async Task DeleteAsync()
     {
+        if (_isWriting)
+        {
+            return;
+        }
+        ErrorMessage = null;
+        _isWriting = true;
         try
         {
             await _discountRepo.DeleteAsync(_schoolContext.CurrentSchoolId, Id);
@@ -93,5 +137,9 @@
         {
             ErrorMessage = ex.Message;
         }
+        finally
+        {
+            _isWriting = false;
+        }
     }
 }
